Every release of a DisposableAdapter hands its inner block to the decoder as output, including when decoding failed halfway and the block holds only part of the image. The caller has no way to prevent this.

Add a public Discard() method that gives the output up. After it, further writes are dropped, and the release disposes the block where it is disposable and gives the decoder nothing. A public read-only IsDiscarded should tell whether this has happened. Calling Discard() after the release must change nothing. Adapters that are never discarded must behave exactly as they do now.

ReleaseManaged has a single path for a live adapter. As long as source is not null, it calls ReleaseOutput with inner and a DataSource2 built from rowCount and columnCount. It never asks whether the pixels in that block are worth delivering. WriteData, for its part, only forwards to inner and records nothing. An adapter that received every region and one that received only the first few therefore end in the same way.

That matters most when the caller is cleaning up after a failure. If a decode throws between two writes and the adapter sits in a using block, disposal probably leads straight to ReleaseManaged, and the half-filled block is given to the decoder as finished output. The only way to avoid that today is not to release the adapter at all, which leaves the block undisposed. The class needs a second way to end, and the caller has to choose it, because only the caller knows that the decode went wrong.

I considered having WriteData mark the output as bad whenever inner throws. That would miss failures that happen outside the write call, such as a corrupt stream noticed by the code that produces the pixels. It would also change the outcome for callers who catch a failed write today and still want the rest of the image. An explicit Discard() leaves all of those callers alone.

The next choice is when the block should go. Disposing it inside Discard() and clearing inner and source there would free it earlier. However, ReleasingWrapper overrides ReleaseManaged and calls the base version, so its own release code may still read those protected fields. I prefer that Discard() only sets IsDiscarded, and that ReleaseManaged decides what to do with the block. Derived classes then find the same fields at release as they do now, at the cost of holding the block a little longer.

Once the output is discarded, WriteData returns before it reaches inner. Regions that are still on their way through a pipeline then do no work and raise no new error on top of the original one. WriteRegion calls WriteData, so it follows the same rule without a check of its own. LargeImageBuffer derives from this class and names IWriter again, so it may have its own write methods. Whether those should also consult IsDiscarded has to be checked separately, but the base release covers it in any case, provided that its release reaches the base method.

Two orderings need care. If Discard() comes after the release, source is already null and the decoder already has the block, so setting IsDiscarded would be untrue. The method therefore returns early in that case. If the release runs twice after a discard, the second run finds source null and skips both the disposal and the hand-over, just as a second run skips ReleaseOutput today. Calling Discard() twice before the release simply sets the same value again.

Disposing a block already has a precedent in InitializeInner, where the catch block checks for IDisposable, disposes and rethrows. The discarding release needs the same check, because BlockBase2 is not necessarily disposable. I want both places to share one private helper, so that they cannot drift apart. The failure path keeps its behaviour: a null or non-disposable block is left alone, a disposable one is disposed, and the exception still propagates. The decoder is not told about a discard, and since the block was attached to it, I still have to confirm that it tolerates an attached block being disposed without being returned.

Take an adapter with rowCount 200 and columnCount 100 whose decode fails after one WriteData call. Under the present lines, the release calls ReleaseOutput with the partly written block and a DataSource2 of 200 and 100. With the new behaviour, the caller calls Discard() first, a second WriteData returns without touching inner, and the release disposes the block and never calls ReleaseOutput. If the same adapter is released without Discard(), IsDiscarded is false and ReleaseOutput still receives the block with 200 and 100. The call new DisposableAdapter(decoder, width, height) in KF compiles as before and takes this second path.

Tests should pin down both endings with a decoder that records its ReleaseOutput calls: exactly one call for an ordinary release, and none after Discard(). They should also check that a disposable block is disposed once when the release runs twice, that writes after a discard never reach the block, and that IsDiscarded stays false when Discard() follows the release. The class summary at the top says that the block goes back to the decoder on release. That is no longer the whole story, so it has to mention the discard as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ImageDecoder with an inner block that is built and attached to it during construction.
  * Pixel writes are forwarded to that block, and on release the block goes back to the decoder as
- * output described by the row and column counts.
+ * output described by the row and column counts. A caller whose decoding went wrong can discard
+ * the output before the release; the block is then disposed and the decoder receives nothing.
  */
 using System;
 
@@ -18,6 +19,9 @@
 
     protected readonly int rowCount;
     protected readonly int columnCount;
+
+    // True once the output has been given up; the decoder will not receive the block.
+    public bool IsDiscarded { get; private set; }
     #endregion
 
     #region constructors
@@ -41,6 +45,10 @@
     #region public methods
     public void WriteData(IntRect region, int[] data)
     {
+        // Nobody will read a discarded block, so late writes are dropped.
+        if (IsDiscarded)
+            return;
+
         this.inner.WriteData(region, data);
     }
 
@@ -50,13 +58,37 @@
         WriteData(region, data);
     }
 
+    // Gives the output up: later writes are dropped, and the release disposes the block instead
+    // of handing it to the decoder. The block stays in place until then, because a derived class
+    // may still read it in its own release.
+    public void Discard()
+    {
+        // After the release the decoder already has the output, so nothing is left to discard.
+        if (source == null)
+            return;
+
+        IsDiscarded = true;
+    }
+
     #endregion
 
     #region overrides
     protected override void ReleaseManaged()
     {
         // Because source is cleared right after, the null check makes a second release a no-op.
-        source?.ReleaseOutput((IImageOutput)inner, new DataSource2(rowCount, columnCount));
+        if (source != null)
+        {
+            if (IsDiscarded)
+            {
+                // The decoder does not take a discarded block over, so it is disposed here.
+                DisposeBlock(inner);
+            }
+            else
+            {
+                source.ReleaseOutput((IImageOutput)inner, new DataSource2(rowCount, columnCount));
+            }
+        }
+
         source = null;
         this.inner = null;
         base.ReleaseManaged();
@@ -77,10 +109,19 @@
         }
         catch
         {
-            if (block is IDisposable)
-                ((IDisposable)block).Dispose();
+            DisposeBlock(block);
             throw;
         }
     }
     #endregion
+
+    #region helpers
+    private static void DisposeBlock(BlockBase2 block)
+    {
+        // A block that is null or not IDisposable needs no cleanup.
+        IDisposable disposable = block as IDisposable;
+        if (disposable != null)
+            disposable.Dispose();
+    }
+    #endregion
 }
